The music emitter registers for game state changes when it starts, but it never unregisters. If the emitter is destroyed while the game logic lives on, the next Starting state still reaches the dead emitter. It then starts a new track that nothing ever updates or releases, plays it next to the new scene's music, and moves the saved track index on. An emitter that starts before the game logic exists never restarts on Starting at all. The emitter should follow the current game logic for as long as it lives, and only then.

Today `Start` calls `InitSounds` and then, only if `GameLogic.Instance` is non-null at that moment, adds `OnGameStateChanged` to `GameStateChangedHandler`. Nothing ever removes it. `OnDestroy` only calls `DestroySounds`, which stops the instance immediately, releases it and sets `MusicEvent` to null. The subscription is made once, under one condition, and never undone.

That leaves two faults in the emitter's own job, and both come from that single line of wiring.

The first fault comes when the emitter dies before the game logic does. The handler delegate still holds the destroyed component. When the state later becomes `Starting`, `OnGameStateChanged` runs on it and calls `InitSounds`. Nothing on that path touches the component's own game object. `DestroySounds` finds `MusicEvent` null and does nothing. The track choice reads and writes `PlayerProfile.Instance`. `SoundManager.Instance.GetEvent` hands back a fresh instance, which is started at the profile volume. Because the component is destroyed, its `Update` never runs again, so that instance never gets camera attributes or volume changes. Its `OnDestroy` has already run, so it is never stopped or released. The header promises that a restart never leaves two tracks playing, and this path breaks that promise.

Here is a concrete case with values. An emitter has two events, "event:/Music/Race1" and "event:/Music/Race2". It is neither static nor random, and `LastTrackIndex` is 0. The scene is unloaded and a new scene with its own emitter is loaded, while the game logic carries on. On the next `Starting`, say the destroyed emitter runs first. 0+1=1 is less than 2, so it picks track 1, saves 1 and starts Race2. The live emitter then computes 1+1=2, which is at least 2, so it wraps to 0, saves 0 and starts Race1. Both tracks now play. The in-order sequence has also jumped a step, because the dead emitter used up an index.

The second fault comes when `GameLogic.Instance` is still null during the emitter's `Start`, for example because the logic object is created later in the same load. The emitter then never subscribes. It plays the track chosen at start and ignores every later `Starting`. The same thing happens if the game logic is replaced by a new one: the emitter stays attached to the old one and never hears the new one.

I want the emitter to track exactly one subscription, to whichever `GameLogic` is current, and to drop it when the emitter goes away. I keep a private reference to the logic it is subscribed to. A small method compares `GameLogic.Instance` with that reference. If they are the same, it returns. If not, it unsubscribes from the old one, if any, and subscribes to the new one, if any. A second method removes the handler from the remembered logic and clears the reference. `Start` calls the first method where the conditional `+=` used to be, and `OnDestroy` calls the second before `DestroySounds`.

To cover a logic that shows up late or is swapped out, `Update` calls the subscribe method once per frame before `UpdateSounds`. In the common case this costs one comparison and a return. I considered moving the subscription into `OnEnable` and `OnDisable`. That would change behaviour: a disabled emitter keeps playing today and still restarts on `Starting`, and the task does not ask to change that. A guard inside `OnGameStateChanged` that checks whether the component was destroyed would stop the orphaned music. But the dead component would stay in the delegate list forever, and it would do nothing for the late-logic case. Removing the handler fixes the cause.

There are a few edge cases. If the remembered logic is a Unity object that has been destroyed, Unity's `==` treats it as null. The unsubscribe then skips the `-=` on an object that is already gone and just clears the reference, which is what I want. If the current instance is null while the remembered one is a destroyed object, the equality check sees both as null and returns early. The next non-null instance then no longer matches, so the stale reference is replaced. The handler is only added when the reference changes, so it is never added twice to the same logic. There is also a narrow window: a logic that appears mid-frame and raises `Starting` before the emitter's next `Update` will not be heard for that one event. Today's code has the same blind spot for the whole life of the emitter, so this is still a clear improvement.

Nothing in `InitSounds`, `DestroySounds` or `UpdateSounds` changes. Track selection, the profile's `RandomMusic` override, the `Static` priority and the `LastTrackIndex` bookkeeping all stay exactly as they are. So do the immediate stop, the parameter lookup and the per-frame volume and 3D updates. The public fields that other code uses (`FMOD_event`, `FMOD_event_parameter`, `Static`, `MusicEvent`) keep their names and meaning. An emitter added to the camera and filled in with two race tracks and an "Intensity" parameter behaves the same on its first play and on each restart.

The header comment says the emitter restarts "whenever the game state becomes Starting". That is still true, but it should also say which game logic the emitter listens to and when it stops listening. I add that to the header. I also put a short note on the new field and one in `Update` so the per-frame call does not look accidental.

A test should pin down three things. First, after an emitter is destroyed, raising `Starting` on the surviving logic starts no new music event and leaves `LastTrackIndex` alone. With the two-track example, a single live emitter restarted from index 0 should end on index 1 and Race2, not on Race1 with two events playing. Second, an emitter that starts while no logic exists, and then sees one appear, restarts on the next `Starting` after one `Update`. Third, replacing the logic moves the subscription, so a `Starting` raised by the old logic no longer restarts the emitter.

The existing checks still hold. The in-order test expects the second event to be `FMOD_event[(track + 1) % Length]` after one restart, and nothing about the choice changes. The check that exactly one "event:/Music/" event is active after a restart gets more reliable, because a leftover emitter from an earlier test can no longer add a second one.

@@ -4,6 +4,9 @@
  * before choosing, so a restart never leaves two tracks playing. Each frame, UpdateSounds applies
  * the parameter value, the main camera's 3D position and the profile's music volume to the live
  * instance, so volume changes are heard without a restart.
+ * The emitter listens to whichever GameLogic is current, picking it up even if it appears after
+ * Start or is replaced later, and stops listening when destroyed, so a Starting notification
+ * never revives music for an emitter that no longer exists.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,14 +24,14 @@
 	public FMOD.Studio.EventInstance MusicEvent;
     private FMOD.Studio.ParameterInstance eventParameter;
 
+    // The GameLogic whose GameStateChangedHandler currently holds OnGameStateChanged.
+    private GameLogic subscribedLogic;
+
     void Start()
     {
         InitSounds();
 
-        if (GameLogic.Instance != null)
-        {
-            GameLogic.Instance.GameStateChangedHandler += OnGameStateChanged;
-        }
+        SubscribeToGameLogic();
     }
 
     public void OnGameStateChanged(GameState state)
@@ -45,11 +48,15 @@
 
 	void Update()
 	{
+		// GameLogic may not exist yet at Start, or may be replaced later; follow the current one.
+		SubscribeToGameLogic();
 		UpdateSounds();
 	}
 
 	void OnDestroy()
 	{
+		// Stop listening first so no Starting notification can restart music on a dead emitter.
+		UnsubscribeFromGameLogic();
 		DestroySounds();
 	}
 	
@@ -111,6 +118,35 @@
         }
     }
 
+    void SubscribeToGameLogic()
+    {
+        GameLogic current = GameLogic.Instance;
+
+        if (current == subscribedLogic)
+        {
+            return;
+        }
+
+        // The current GameLogic differs from the one we listen to: move the subscription over.
+        UnsubscribeFromGameLogic();
+
+        if (current != null)
+        {
+            current.GameStateChangedHandler += OnGameStateChanged;
+            subscribedLogic = current;
+        }
+    }
+
+    void UnsubscribeFromGameLogic()
+    {
+        if (subscribedLogic != null)
+        {
+            subscribedLogic.GameStateChangedHandler -= OnGameStateChanged;
+        }
+
+        subscribedLogic = null;
+    }
+
     void UpdateSounds()
     {
         if (MusicEvent != null)
